Merging an older undo block into a newer one leaves the older block's changes behind the newer ones, so the merged block no longer runs from first change to last the way a recorded block does. Subscribers are also misinformed: a merge notifies them once for every change it brings in and says nothing when it only replaces values, and a save that makes the block forget deleted objects is silent. A merged block should hold its changes, and so its changed objects, in the order they were first made, and subscribers should hear exactly once about each merge or save that alters what the block holds.

A block here keeps three structures in step: a list of entries, a dictionary for members keyed by locator and feature, and a dictionary for existences keyed by locator. When a change is recorded, the list grows at its end and the first value wins, because a second record for the same key returns early. For a block that is only ever recorded into, the list therefore stands in the order in which things first changed. Nothing states this as a rule, and the merge is where it breaks.

MergeIn walks the other block's entries. When the other block is older and both hold the same member, the older value and state overwrite the ones already held, which is the right value. When this block does not hold the member, the older entry goes through RecordMember or RecordExistence, and those append. So a change that happened earlier lands after changes that happened later. The values are right and the places are wrong.

A small example shows it. Say the older block holds the existence of X and then X's Name as null, and this block holds Y's Name as "y0" and then X's Name as "x1". Merging today gives Y's Name "y0", X's Name null, and X's existence last. X's creation now sits behind a change to X's own member, an order that recording could never have produced, since X has to be created before its Name is set.

This matters because UndoImpl reads the entries by index when it restores a block, probably from the last to the first. Read that way, the merged block above restores X's existence before X's Name, so the Name is written to an object that has already been taken back. I have not confirmed the direction, but the argument does not depend on it: whichever way the restore runs, it is suited to recorded order, and a merged block ought to look like a recorded one.

Notifications have a related fault. Because the merge goes through the recording methods, it sends one event per entry added, and the earlier events go out while the merge is half done. In the example only X's existence is new, so there is one event, and the replacement of "x1" by null passes unannounced. A merge that brings in three unknown members sends three events, and a subscriber that reads the block on the first of them sees an incomplete result.

ObjectsSaved has the opposite problem. When objects have left the cache it drops their entries from all three structures and tells nobody. If the block held changes for only one object and that object is deleted and saved, the entry count goes from some positive number to zero. ContainsChanges turns false with it, and a subscriber that enables an undo command from that answer keeps showing it as available.

The cleanest cure for the order is to let one rule do all the work: an entry is added at the end unless its key is already held. If I set this block's own entries aside, empty the block, add the older block's entries and then add the set-aside ones, the rule yields both the right order and the right values. Keys held by both blocks take the older entry, because it arrives first, and the newer one is refused. The separate overwrite branches are no longer needed.

I did consider keeping the present loop and inserting each unknown older entry at a running position near the front. That needs extra care for keys held by both sides, whose entry should also move forward to where the older block had it, and each insertion shifts the rest of the list. Rebuilding takes one pass over each block and is much easier to see as correct.

The two dictionaries get in the way of a single rule, so I fold them into one. An entry with a null Feature already means the existence of an object, which makes the pair of locator and feature a complete key for both kinds, and I let Entry produce that key itself. The pair with a null feature cannot collide with a member's pair. Hashing should cost about the same as for members today, since the key type is the same one the member dictionary uses.

With that in place, a private Add answers whether the entry went in, and the callers decide about notifying. RecordMember and RecordExistence still send exactly one event for a new key and none for a repeated one. They now build the entry before checking, a small allocation on repeated changes that I accept for having the check in one place. MergeIn sends one event at the end, after the list and the index agree.

The merge keeps giving this block its own entry objects. ObjectsSaved writes State into entries, so sharing them between two blocks would let a save on one reach into the other. Today the recording methods create fresh entries or copy the fields across. I keep that separation with a member-wise copy, which shares the Value reference just as now. A newer block's entries are likewise copied and added at the end, with those already held refused, so that direction gives the same contents and order as before.

There are a few edge cases. Merging an empty block alters nothing and sends nothing. Merging a non-empty older block always counts as an alteration, even if every key was already held, because values or places may have moved. Merging a block into itself as the newer one finds every key present, so the loop never modifies the list it is walking. In ObjectsSaved the State switch to Modified stays silent, since it changes how a value would be restored and not what the block holds.

The new event from ObjectsSaved deserves one check. UndoImpl calls it on its blocks after a save, probably in a loop, so a subscriber hears from one block while later blocks may still hold the removed objects. That is harmless for a subscriber that refreshes a command or a display, but one that adds or removes blocks from inside the handler could upset the loop. I send only after this block's own structures agree, and only if at least one entry went.

Tests should pin the example: after the older merge the entries read X's existence, X's Name null, Y's Name "y0", with one event sent. A newer merge of three unknown members should append them in order and also send one event. A further test should save with X in the removed set, expect one event and no entry for X, then record X's Name again and see it accepted, which proves the index was cleared along with the list. A save that removes nothing held should send none.

@@ -13,6 +13,8 @@
     /// A named group of changes that is undone or redone as a whole. For each member changed in
     /// the block it holds the value and persistence state the member had before its first change
     /// in the block; for each object created or deleted, the existence state before.
+    /// The entries stand in the order in which the changes were first made. Each call that adds,
+    /// moves or removes entries notifies the subscribers once, when the block is consistent again.
     /// </summary>
     internal sealed class UndoBlock : IUndoBlock
     {
@@ -24,12 +26,22 @@
             public object Value;
             public PersistenceState State;
             public ExistenceState Existence;
+
+            /// <summary>Identifies the member, or with a null feature the object's existence.</summary>
+            internal KeyValuePair<Locator, IStructuralFeature> Key
+            {
+                get { return new KeyValuePair<Locator, IStructuralFeature>(Locator, Feature); }
+            }
+
+            internal Entry Copy()
+            {
+                return (Entry)MemberwiseClone();
+            }
         }
 
         private readonly UndoImpl m_Owner;
         private readonly List<Entry> m_Entries = new List<Entry>();
-        private readonly Dictionary<KeyValuePair<Locator, IStructuralFeature>, Entry> m_Members = new Dictionary<KeyValuePair<Locator, IStructuralFeature>, Entry>();
-        private readonly Dictionary<Locator, Entry> m_Existences = new Dictionary<Locator, Entry>();
+        private readonly Dictionary<KeyValuePair<Locator, IStructuralFeature>, Entry> m_Index = new Dictionary<KeyValuePair<Locator, IStructuralFeature>, Entry>();
         private readonly Publisher m_Publisher = new Publisher();
         private string m_Name;
 
@@ -50,6 +62,7 @@
             get { return m_Entries.Count > 0; }
         }
 
+        /// <summary>The entries, the earliest change first.</summary>
         internal List<Entry> Entries
         {
             get { return m_Entries; }
@@ -60,59 +73,51 @@
         /// </summary>
         internal void RecordMember(Locator locator, IStructuralFeature feature, object value, PersistenceState state)
         {
-            KeyValuePair<Locator, IStructuralFeature> key = new KeyValuePair<Locator, IStructuralFeature>(locator, feature);
-            if (m_Members.ContainsKey(key))
-                return;
-            Entry entry = new Entry { Locator = locator, Feature = feature, Value = value, State = state };
-            m_Members.Add(key, entry);
-            m_Entries.Add(entry);
-            m_Publisher.Send(this, EventArgs.Empty);
+            if (Add(new Entry { Locator = locator, Feature = feature, Value = value, State = state }))
+                m_Publisher.Send(this, EventArgs.Empty);
         }
 
         internal void RecordExistence(Locator locator, ExistenceState existence)
         {
-            if (m_Existences.ContainsKey(locator))
-                return;
-            Entry entry = new Entry { Locator = locator, Existence = existence };
-            m_Existences.Add(locator, entry);
-            m_Entries.Add(entry);
-            m_Publisher.Send(this, EventArgs.Empty);
+            if (Add(new Entry { Locator = locator, Existence = existence }))
+                m_Publisher.Send(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Adds the changes of the other block. For a member or object both blocks hold, the value
         /// from before both changes is kept: the other block's when it is the older block.
+        /// The older block's entries come first, as if all had been recorded in one block.
         /// </summary>
         internal void MergeIn(UndoBlock other, bool otherIsOlder)
         {
-            foreach (Entry entry in other.m_Entries)
+            bool changed = false;
+            if (otherIsOlder)
             {
-                if (entry.Feature == null)
-                {
-                    Entry own;
-                    if (otherIsOlder && m_Existences.TryGetValue(entry.Locator, out own))
-                        own.Existence = entry.Existence;
-                    else
-                        RecordExistence(entry.Locator, entry.Existence);
-                }
-                else
-                {
-                    Entry own;
-                    if (otherIsOlder && m_Members.TryGetValue(new KeyValuePair<Locator, IStructuralFeature>(entry.Locator, entry.Feature), out own))
-                    {
-                        own.Value = entry.Value;
-                        own.State = entry.State;
-                    }
-                    else
-                        RecordMember(entry.Locator, entry.Feature, entry.Value, entry.State);
-                }
+                changed = other.m_Entries.Count > 0;
+                List<Entry> newer = new List<Entry>(m_Entries);
+                m_Entries.Clear();
+                m_Index.Clear();
+                foreach (Entry entry in other.m_Entries)
+                    Add(entry.Copy());
+                // Refused where the older block already gave the value.
+                foreach (Entry entry in newer)
+                    Add(entry);
             }
+            else
+            {
+                foreach (Entry entry in other.m_Entries)
+                    if (Add(entry.Copy()))
+                        changed = true;
+            }
+            if (changed)
+                m_Publisher.Send(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// A saved object's recorded values now differ from the stored ones: restoring them makes
         /// the members modified, and undoing the creation of a saved object deletes it. Objects
-        /// that left the cache (deleted and saved) can no longer be restored and are forgotten.
+        /// that left the cache (deleted and saved) can no longer be restored and are forgotten;
+        /// subscribers are notified when that removes entries.
         /// </summary>
         internal void ObjectsSaved(ICollection<Locator> locators, ICollection<Locator> removed)
         {
@@ -121,15 +126,24 @@
                     entry.State = PersistenceState.Modified;
             if (removed.Count == 0)
                 return;
-            m_Entries.RemoveAll(e => removed.Contains(e.Locator));
-            foreach (Locator locator in removed)
-                m_Existences.Remove(locator);
-            List<KeyValuePair<Locator, IStructuralFeature>> keys = new List<KeyValuePair<Locator, IStructuralFeature>>();
-            foreach (KeyValuePair<Locator, IStructuralFeature> key in m_Members.Keys)
-                if (removed.Contains(key.Key))
-                    keys.Add(key);
-            foreach (KeyValuePair<Locator, IStructuralFeature> key in keys)
-                m_Members.Remove(key);
+            foreach (Entry entry in m_Entries)
+                if (removed.Contains(entry.Locator))
+                    m_Index.Remove(entry.Key);
+            if (m_Entries.RemoveAll(e => removed.Contains(e.Locator)) > 0)
+                m_Publisher.Send(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the entry last unless the block already holds its member or existence. Returns
+        /// whether the entry was added; notifying the subscribers is left to the caller.
+        /// </summary>
+        private bool Add(Entry entry)
+        {
+            if (m_Index.ContainsKey(entry.Key))
+                return false;
+            m_Index.Add(entry.Key, entry);
+            m_Entries.Add(entry);
+            return true;
         }
 
         public IObjectList GetChangedObjects()
